Closing the bus TCP server right after it is built can have no effect: if its background thread has not opened the listener yet, it opens it afterwards and keeps the port. A close at any moment must leave nothing listening, so that shutdown is reliable.

The listener is created on the server thread, under a lock on the instance, and the only condition tested there is whether the listener field is already set. Close calls StopListener and then waits for the thread for a bounded time. Nothing records that a close was asked for. If Close gets the lock first, there is no listener to stop, and the server thread then takes the lock and creates one as if nothing had happened. The service calls Close on its bus server, so a stop soon after startup is the likely way to hit this.

Take an endpoint on port 5000 with Close running just before the server thread reaches the lock. Under the present lines the listener field is null, the thread passes the check and constructs a TcpListener for port 5000, and Close probably waits out its whole timeout while the port stays taken. Under the new lines Close first sets closeRequested, the thread sees true under the same lock, traces that it was closed early and returns before any listener exists. If the thread gets the lock first instead, the flag is still false, the listener is created, and the StopListener call in Close finds it as it does today.

I could create the listener before the thread starts, which would remove the window, but a bind failure would then surface to whoever builds the server, and callers probably do not expect that. Having Close wait until the listener is up would bring in a second wait and would need care when binding fails. A flag guarded by the lock already in use is smaller and leaves both orderings well defined. It has to be set before StopListener runs; set afterwards, the same gap would remain between the two steps.

The flag is never reset, which fits an object that is closed for good, and a second Close simply sets it again. The early return sits inside the method's try, so its cleanup should still run. One thing to check is that the join helper accepts a thread reference that has already been cleared, since the thread can now finish very quickly; that is probably possible already. A test should build a server, close it at once, many times over, and assert that the port can be bound afterwards and that Close returns well before its timeout.

@@ -28,6 +28,9 @@
 
         private Thread serverThread;
         private TcpListener listener;
+
+        // Set by Close and never reset. Guarded by the lock on this instance, like the listener.
+        private bool closeRequested;
 
 
         public int Port => this.connectionDetails.ListenEndPoint.Port;
@@ -63,6 +66,14 @@
                 Tracer.Info(string.Format("Starting server thread (listening on {0})", this.connectionDetails.ListenEndPoint), this);
                 lock (this)
                 {
+                    // Close may have run before this thread got here. It found no listener to stop
+                    // then, so none may be created now.
+                    if (this.closeRequested)
+                    {
+                        Tracer.Info("Server was closed before it started listening", this);
+                        return;
+                    }
+
                     if (this.listener != null)
                     {
                         throw new InvalidOperationException();
@@ -143,6 +154,14 @@
         public void Close()
         {
             Tracer.Info("Closing server", this);
+
+            // The request is recorded before the listener is stopped, so a server thread that has
+            // not created its listener yet will not create one afterwards.
+            lock (this)
+            {
+                this.closeRequested = true;
+            }
+
             this.StopListener();
 
             // Waits for the server thread, bounded by the bus service close timeout constant.
